The list keeps its int keys in order, but a lookup only helps when the exact key is present. Code that needs the entry in force at a position, or the next one after it, must scan the key array itself. Let callers ask for the index of the closest key at or below a given key, and at or above it, with -1 when there is none.

IndexOfKey runs SortedArrayHelper.BinarySearch over the first count keys and then branches on a negative result, which means the key is absent. That negative number still carries information: the setter just above passes ~index to Insert as the position where the missing key belongs. So the search already works out where an absent key falls between its neighbours, yet IndexOfKey offers a caller no route to that position. Since Keys is a sorted array, questions about the nearest entry should cost one binary search, not a scan written again at each point of use.

I want two queries, IndexOfFloorKey for the largest key not above the argument and IndexOfCeilingKey for the smallest key not below it. Both return an index, not a key or a value. An index gives access to both halves of the entry, and -1 is an unambiguous answer for "none", whereas returning a key would need some reserved int and returning a value would blur a missing entry with a stored null. I also prefer two separate methods to changing what IndexOfKey returns, because anyone who treats a non-negative result as proof that the key exists would be misled by a neighbour's index.

Take keys 10, 20 and 30. Asking IndexOfKey for 25 makes the search return ~2, which is -3, and the method goes into its negative branch, so the caller learns only that 25 is absent. With the new methods the floor query computes ~index - 1, which is 1, the slot of key 20, and the ceiling query takes ~index, which is 2, the slot of key 30. Asking either one for 20 gives 1, because an exact match is returned straight away.

The ends need care, and they behave differently. Below every key, say 5, the insertion point is 0, so the floor arithmetic lands on -1 without a special case, while the ceiling is index 0. Above every key, say 35, the floor is 2, but the insertion point is 3, which equals count and is not a live entry. The ceiling query therefore has to compare against count, not against the array length, since slots past count are only spare capacity. An empty list has insertion point 0 and count 0, so both queries give -1.

IndexOfKey itself is untouched and nothing existing changes its result; the only other thing to bring up to date is the header comment, which should mention the new queries. A test should pin down an exact hit, a key in a gap, a key beyond each end, and the empty list, for both directions. It should also use a list with spare capacity, because that is where a ceiling check against the wrong bound would wrongly hand back an unused slot. Negative keys deserve one case as well, to show that a key of -1 is not confused with the -1 result.

@@ -3,7 +3,8 @@
  * search, and insertion and removal shift the array tails. Entries occupy indices 0 to count-1,
  * and slots past count are spare capacity. Add rejects an existing key while the indexer setter
  * overwrites it. Storage grows by doubling through EnsureCapacity and SetCapacity, and SetStorage
- * and SetCount replace the arrays or the count directly without these checks.
+ * and SetCount replace the arrays or the count directly without these checks. IndexOfFloorKey and
+ * IndexOfCeilingKey use the key order to find the nearest entry when the exact key may be absent.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,35 @@
 			this.Insert(~index, key, value);
 		}
 	}
+	/// <summary>
+	/// Returns the index of the largest key that is less than or equal to the given key, or -1
+	/// when every key is greater or the list is empty.
+	/// </summary>
+	public int IndexOfFloorKey(int key)
+	{
+		int index = SortedArrayHelper.BinarySearch(this.Keys, 0, this.count, key);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// The complement is the insertion point, so the entry just before it holds the next
+		// smaller key. An insertion point of 0 gives -1.
+		return ~index - 1;
+	}
+	/// <summary>
+	/// Returns the index of the smallest key that is greater than or equal to the given key, or
+	/// -1 when every key is smaller or the list is empty.
+	/// </summary>
+	public int IndexOfCeilingKey(int key)
+	{
+		int index = SortedArrayHelper.BinarySearch(this.Keys, 0, this.count, key);
+		if (index < 0)
+		{
+			index = ~index;
+		}
+		// An insertion point equal to count lies past the last live entry.
+		return index < this.count ? index : -1;
+	}
 	public int IndexOfKey(int key)
 	{
 		int index = SortedArrayHelper.BinarySearch(this.Keys, 0, this.count, key);
